Code that listens to the layout property popup's change notifications receives only a property name. To find out whether a change concerns the text style, the position and size, the form and page size, the section settings or the tile settings, a listener has to keep its own list of name strings, and those go stale silently when a property is renamed. The popup view model should be able to answer that question for each of these five groups, with names still checked at compile time. A notification that covers every property should count for every group. Existing notifications must stay unchanged.

The class keeps one cached PropertyChangedEventArgs per property, each built from a lambda, and the header comment gives the purpose: setters hand the cached instance to NotifyPropertyChanged without allocating. The lambda also makes the property name something the compiler checks. That is useful for the sending side, but the fields are private, so the receiving side gets nothing from it.

A handler for the popup's PropertyChanged event sees a PropertyName string and nothing more. If it wants to react only when the text style changes, it has to compare against literals such as "FontFamily" and "FontSize". Rename one of those properties and the lambda here fails to compile, while the literal in the handler compiles happily and never matches again. LayoutViewModel creates a popup view model and exposes it as a property, so it is a natural place for such a handler, though whether it subscribes today still has to be checked.

The comments already treat these settings as groups: they speak of the coordinate and size group, of section settings and of tile settings. What is missing is a form of that grouping that code can use. So I put the membership next to the args that belong to it, as one private array per group, and give each group a static question that takes the event args and returns a bool.

I consider widening access to the cached fields instead. That would let a handler write compile-checked comparisons, but every handler would still maintain its own list of members, and the fields are not readonly, so other classes could also reassign them. Keeping the fields private and exposing only the answer avoids both problems.

An enum returned from a single lookup is the other obvious shape. It breaks down on one legitimate case: by the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. A lookup that returns one group cannot express that, whereas five separate yes or no answers can all be yes. A handler that asks about two groups also reads well with two calls joined by an or.

Matching goes by PropertyName and not by reference. Reference comparison would work for a setter that passes the cached instance, but it would reject an equally valid args object built from a string somewhere else. The comparison is an ordinal, whole-name equality, which matters here because some names contain others.

Take an event whose PropertyName is "FontSize". Today nothing in the class can classify it, and the handler must know the string itself. With the new members, IsTextStyleChange finds the name through _fontSizeChangeArgs and returns true, while IsTileChange walks its five entries, finds no match and returns false.

"PageWidth" is the more interesting input. It ends in "Width", but equality does not care about that: IsPositionOrSizeChange returns false, and IsFormOrPageSizeChange returns true. An event with an empty name gives true from all five questions, because the shared helper answers before it looks at any array.

The arrays introduce a dependency that the class does not have so far. The header says that each field stands alone and none reads another, and that stops being true once an array reads the args it lists. C# runs static field initializers in textual order within a file, so an array placed above one of its members would capture null there, and the helper would then fail with a NullReferenceException on the first lookup that reaches that entry. I therefore place each array directly after the last args of its group and state the rule in the header. The order between the parts of a partial class is not defined, which is why an array should list only args declared in the same file.

That last point also limits the scope. The header places some setters and their args next to the data and table properties, and the border lines are probably affected by that division, so an array for them could read fields that are not initialized yet. I leave the lines out, and I leave out the image and page-only settings as well, since those are small enough that a handler gains little. The header names the three omissions so that nobody assumes they are covered.

Membership needs one judgement call. The comment on IsUseLayout says that its args stand alone ahead of the coordinate and size group, so I respect that and do not count it as a position or size change. A listener might expect otherwise, so the summary on IsPositionOrSizeChange says it outright. The group switches that do belong, such as IsUseTextStyle, IsUseSection and IsUseTile, are included, because turning a group on or off is a change to that group's settings. IsUseFontTheme goes with the text style for the same reason: its comment calls it the text style's own theme flag.

The questions are internal and static. ShowLayoutPropertyPopup, which accepts this view model, is itself internal, so the likely consumers are in the same assembly, and internal can be widened later without breaking anyone. Static fits because the answer depends only on the args and never on the state of a particular popup. The helper uses a plain foreach, so no further using directive is needed, and a lookup allocates nothing, in keeping with the aim the header describes. With ten entries in the largest array, a linear scan is fine.

Nothing about sending changes. The args fields keep their names, types and lambdas, no setter is touched, and constructing the view model or passing it to the dialog service works as it does now. The header sentence about static fields being built from a lambda has to speak of args fields instead, since the arrays are static fields too and are not built that way. The existing remarks that members are notified on their own remain correct, because the arrays only classify notifications and never raise any.

A test should cover every member of each group against all five questions, expecting true from exactly one of them, since the groups do not overlap. It should also pin down that "IsUseLayout" gets false everywhere, that null and empty names get true everywhere, and that args newly built from a matching string are accepted just like the cached ones. The member check also exposes an array moved above its args, because the null entry makes the lookup throw. All of this assumes that ObservableHelper.CreateArgs stores the plain property name taken from the lambda, which is probably so given how bindings rely on it, and the same test confirms it.

@@ -1,11 +1,14 @@
 /*
  * Holds the cached PropertyChangedEventArgs for the popup's border lines, line themes, text style,
- * position and size, page, image, form, section and tile settings. Each static field is built
+ * position and size, page, image, form, section and tile settings. Each args field is built
  * once, when the type is first initialized, from a lambda that names one property, so renaming a
  * property without updating its lambda fails to compile. The setters declared next to the data and
  * table properties show how such args are used: a setter stores the new value and hands the
  * matching cached instance to NotifyPropertyChanged, so no args object is allocated per
- * notification. Each field stands alone, and none reads another.
+ * notification. No args field reads another. The group arrays do read the args they list, so an
+ * array has to stay below those args and list only args from this file: static fields initialize
+ * in textual order within a file. The border lines, the image and the page-only settings have no
+ * group array.
  */
 namespace Obtato.Seikyu.Presentation.FormEdit.LayoutEditor
 {
@@ -342,6 +345,24 @@
         private static PropertyChangedEventArgs _isUseFontThemeChangeArgs =
             ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.IsUseFontTheme);
 
+        private static readonly PropertyChangedEventArgs[] _textStyleGroupArgs =
+        {
+            _isUseTextStyleChangeArgs,
+            _fontFamilyChangeArgs, _fontSizeChangeArgs,
+            _isBoldChangeArgs, _isItalicChangeArgs, _isUnderlineChangeArgs,
+            _horizontalAlignmentChangeArgs, _verticalAlignmentChangeArgs,
+            _foregroundChangeArgs,
+            _isUseFontThemeChangeArgs,
+        };
+
+        /// <summary>
+        /// Tells whether a notification of this popup concerns the text style.
+        /// </summary>
+        internal static bool IsTextStyleChange(PropertyChangedEventArgs args)
+        {
+            return IsInGroup(_textStyleGroupArgs, args);
+        }
+
         /// <summary>
         /// IsUseLayout's args stand alone ahead of the coordinate and size group.
         /// </summary>
@@ -381,6 +402,22 @@
         private static PropertyChangedEventArgs _widthChangeArgs =
             ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.Width);
 
+        private static readonly PropertyChangedEventArgs[] _positionAndSizeGroupArgs =
+        {
+            _isUseCoordinateChangeArgs, _xChangeArgs, _yChangeArgs,
+            _isUseHeightChangeArgs, _heightChangeArgs,
+            _isUseWidthChangeArgs, _widthChangeArgs,
+        };
+
+        /// <summary>
+        /// Tells whether a notification of this popup concerns the coordinates, height or width.
+        /// IsUseLayout stands alone and does not count as part of this group.
+        /// </summary>
+        internal static bool IsPositionOrSizeChange(PropertyChangedEventArgs args)
+        {
+            return IsInGroup(_positionAndSizeGroupArgs, args);
+        }
+
         /// <summary>
         /// IsFirstPageOnly and IsLastPageOnly are separate properties with separate notifications
         /// under IsUsePageOnly.
@@ -427,6 +464,20 @@
         private static PropertyChangedEventArgs _pageWidthChangeArgs =
             ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.PageWidth);
 
+        private static readonly PropertyChangedEventArgs[] _formAndPageSizeGroupArgs =
+        {
+            _isUseFormChangeArgs, _isSupplyFormChangeArgs,
+            _pageSizeChangeArgs, _pageHeightChangeArgs, _pageWidthChangeArgs,
+        };
+
+        /// <summary>
+        /// Tells whether a notification of this popup concerns the form or the page size.
+        /// </summary>
+        internal static bool IsFormOrPageSizeChange(PropertyChangedEventArgs args)
+        {
+            return IsInGroup(_formAndPageSizeGroupArgs, args);
+        }
+
         /// <summary>
         /// Section settings: IsUseSection, IsUseRestPage and SectionCount each notify on their own.
         /// </summary>
@@ -443,6 +494,19 @@
         private static PropertyChangedEventArgs _sectionCountChangeArgs =
             ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.SectionCount);
 
+        private static readonly PropertyChangedEventArgs[] _sectionGroupArgs =
+        {
+            _isUseSectionChangeArgs, _isUseRestPageChangeArgs, _sectionCountChangeArgs,
+        };
+
+        /// <summary>
+        /// Tells whether a notification of this popup concerns the section settings.
+        /// </summary>
+        internal static bool IsSectionChange(PropertyChangedEventArgs args)
+        {
+            return IsInGroup(_sectionGroupArgs, args);
+        }
+
         /// <summary>
         /// The tile settings cover margins and column and row counts, and each is notified on its
         /// own.
@@ -468,5 +532,42 @@
 
         private static PropertyChangedEventArgs _rowCountChangeArgs =
             ObservableHelper.CreateArgs<LayoutPropertyPopupViewModel>(x => x.RowCount);
+
+        private static readonly PropertyChangedEventArgs[] _tileGroupArgs =
+        {
+            _isUseTileChangeArgs,
+            _topBottomMarginChangeArgs, _rightLeftMarginChangeArgs,
+            _columnCountChangeArgs, _rowCountChangeArgs,
+        };
+
+        /// <summary>
+        /// Tells whether a notification of this popup concerns the tile settings.
+        /// </summary>
+        internal static bool IsTileChange(PropertyChangedEventArgs args)
+        {
+            return IsInGroup(_tileGroupArgs, args);
+        }
+
+        /// <summary>
+        /// Compares by property name, so args that are not the cached instance match as well. A
+        /// null or empty name announces every property and therefore belongs to every group.
+        /// </summary>
+        private static bool IsInGroup(PropertyChangedEventArgs[] group, PropertyChangedEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                return true;
+            }
+
+            foreach (PropertyChangedEventArgs member in group)
+            {
+                if (member.PropertyName == args.PropertyName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
